When a user picks a measurement unit for a user-entered parameter, the view model offers a command to choose a unit but none to go back to having no unit. Someone who picks one by mistake, or whose value turns out to be dimensionless, needs a bindable command that clears the choice. The view should also be able to tell whether there is a unit to clear.

The class gives the view one unit action, `SelectMeasurementUnitCommand`. An empty id is already a legitimate state: the `MeasurementsUnitId` setter stores null as `string.Empty`, and `GetMeasurementUnit` is documented to return null for an empty id. So the model can hold "no unit", but no command leads there. The selection dialog probably offers only real units, which makes a pick hard to undo from the interface.

I add `ClearMeasurementUnitCommand`, which assigns an empty id through the existing `MeasurementsUnitId` property. Writing to the data object directly and resetting the unit and its designation by hand would duplicate what the setter does and could drift from it later. Going through the setter means the lookup and the designation text follow the same path as a normal selection, and the double editor should follow too, as the comment in the setter indicates. `ParameterViewModel` reads `Restrictions` by editor type, so I do not want clearing a unit to rebuild the editor or discard its contents; reusing the setter keeps me away from that.

The view also needs to know whether clearing makes sense. The designation is a poor signal, because `GetMeasurementUnit` also returns null when the directory has no natures loaded, and then a stored id shows as blank text. I therefore add `HasMeasurementsUnit`, based on the stored id rather than the resolved unit, and announce its change from the setter. Take a stored id "u1" with no natures loaded: today the designation is empty and nothing hints that an id is still saved. With the new property the answer is true, and the clear command turns "u1" into an empty id. With a resolvable "u1" the result is the same, and the designation also goes from its text to an empty string.

For an empty id the command returns without touching anything, so it raises no notifications. I keep its availability tied to `State == ViewModelState.Normal`, exactly like the selection command, instead of also tying it to the id. The latter would need the command to be re-queried whenever the id changes, and how `RelayCommand` handles that still has to be checked; the view can bind visibility to `HasMeasurementsUnit` instead. I also pass the handler in the same async shape as the existing command, so `CreateCommand` is used just as it is now. Clearing needs no dialog, so the handler does its work at once and returns a completed task.

A test should start from a source with a unit id, execute the command, and check that the id and designation are empty, that `HasMeasurementsUnit` is false and was announced, and that `Restrictions` is still the same instance. A second case should run the command on an empty id and expect no property changes. It also remains to be confirmed that the double editor keeps its entered bounds when its unit becomes null.

@@ -102,6 +102,7 @@
         _Restrictions = CreateRestrictionsViewModel();
 
         _SelectMeasurementUnitCommand = CreateCommand(async _ => await SelectMeasurementUnit(), _ => State == ViewModelState.Normal);
+        ClearMeasurementUnitCommand = CreateCommand(async _ => await ClearMeasurementUnit(), _ => State == ViewModelState.Normal);
     }
 
     #endregion
@@ -157,6 +158,7 @@
                 ((UserValueSourceDto)DataSource).MeasurementsUnitId, value)) return;
 
             _MeasurementUnit = GetMeasurementUnit(value);
+            OnPropertyChanged(nameof(HasMeasurementsUnit));
             MeasurementUnitDesignation = _MeasurementUnit?.Designation ?? string.Empty;
             // Only the double editor works with units, so string and boolean editors are left
             // untouched when the unit changes.
@@ -180,9 +182,34 @@
     /// Команда выбора единицы измерения
     /// </summary>
     public ICommand SelectMeasurementUnitCommand => _SelectMeasurementUnitCommand;
+
+    /// <summary>
+    /// Получает признак того, что для параметра задана единица измерения
+    /// </summary>
+    // The stored id is checked rather than the resolved unit, so an id that the directory cannot
+    // resolve at the moment still counts as set.
+    public bool HasMeasurementsUnit => !string.IsNullOrEmpty(MeasurementsUnitId);
+
+    /// <summary>
+    /// Команда сброса единицы измерения
+    /// </summary>
+    public ICommand ClearMeasurementUnitCommand { get; }
     #endregion
 
     #region Tools
+
+    /// <summary>
+    /// Сбрасывает выбранную единицу измерения
+    /// </summary>
+    private Task ClearMeasurementUnit()
+    {
+        // Without a stored id there is nothing to clear and no notification is raised.
+        if (!HasMeasurementsUnit) return Task.CompletedTask;
+
+        // The setter resets the resolved unit, the designation and the unit of the double editor.
+        MeasurementsUnitId = string.Empty;
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Returns null for an empty id or when the unit directory has no natures loaded.
